In the Flappy minigame the balloon can avoid the walls entirely. Each wall is a collider only 10 units tall above or below its gap. If the player taps repeatedly, the balloon climbs past the top of every wall and out of view. If the player stops tapping, it can sink under them. Nothing in the scene marks where the playfield ends vertically. Add a ceiling and a floor that move along with the balloon, just past the edges of the view, so leaving the screen counts as hitting an obstacle. The gaps between the walls must stay as they are.

The scene builds its obstacles in `Obstacle`. It makes a prefab and gives it two box colliders. "Top" sits at `gap / 2 + 5` and "Bottom" at `-gap / 2 - 5`, and both are 1×10×1. So each wall starts at the edge of the gap and ends 10 units further out. The generator then shifts each obstacle vertically by a random amount between `bottomRandomY` (-1.5) and `topRandomY` (1.5). Nothing else in the scene has a collider except the player's sphere, so the walls are the only thing stopping the balloon. Because they are finite, there is always a path around them.

Take NarrowWalls (gap 3) placed at y = 1.5. Its top wall spans 3 to 13, so a balloon at y = 14 flies past it untouched. At the other extreme, Walls (gap 3.5) placed at y = -1.5 has a bottom wall that ends at -13.25, so a balloon below that passes beneath it. The camera sits at z = -15. Assuming the default vertical field of view, the visible half-height at the play plane is about 8.7 units, so the player does all of this off screen.

What I want is a ceiling and a floor. They need to follow the balloon horizontally, the same way the camera does, and sit just outside the visible area. The scene already has the right tool: the camera gets a `FollowXAxis` with `objectToFollow = player.gameObject`. I'll create a "Bounds" object the same way, with `Add<FollowXAxis>("Bounds", null)` and the same follow target, and hang two box colliders under it. I considered making the walls taller, for example 30 units instead of 10. That would close the gap only between obstacles, not before the first one at `startObstacleXDistance` or in the spaces between walls. Static colliders stretched along X would also be awkward, because the level runs indefinitely to the right. A following pair covers every X position with two small boxes.

The ceiling and floor are the same kind of object as the wall halves: a box collider with an inner face at some y that extends a fixed height outward. So I'll pull that shape into one `Wall` helper. It takes a name, a parent, the inner edge, a signed height and an optional width. It places the box at `edge + height / 2` with size `(width, |height|, 1)`. `Obstacle` then calls it with `gap / 2, 10` and `-gap / 2, -10`. Those give exactly the positions `gap / 2 + 5` and `-gap / 2 - 5` and the size 1×10×1 used today, so the walls and gaps do not change.

For the bounds I'll use a single `BoundsY` constant of 9. The ceiling's lower face sits at 9 and the floor's upper face at -9, each 10 deep and 4 wide, so the balloon's sphere can't slip past the edge of a narrow box. The value 9 is just outside the roughly 8.7 visible half-height. It is also below the lowest point any top wall reaches (10, for NarrowWalls at -1.5) and above the highest point any bottom wall reaches (-10). That means a bound never cuts into a gap. With the new lines, a balloon climbing toward y = 14 touches the ceiling once its centre reaches 8.5, assuming the default sphere radius of 0.5.

A few things still need checking. The player probably treats any collision as a crash, since the walls carry no tag or extra component. If `FlappyPlayer` instead filters on names or layers, the bounds would need the same marking. The bounds are parented at the root, not under the generator, so `distanceToClear` never removes them. They move by transform rather than through a rigidbody. That is fine for a player-driven contact, though they also overlap the outer ends of the walls whenever the balloon passes an obstacle.

A test should build the scene and check three things. First, the Top and Bottom colliders of both obstacle prefabs keep their old local positions and sizes. Second, the Ceiling's lower face lies at y = 9 and the Floor's upper face at y = -9. Third, after the player has moved right, the Bounds object has the player's X.

@@ -9,6 +9,9 @@
 /// </summary>
 static class FlappyScene
 {
+    /// <summary>How far above or below the centre line the balloon may fly before it hits the ceiling or floor.</summary>
+    const float BoundsY = 9;
+
     public static void Build()
     {
         var canvas = Ui<Canvas>("Canvas", null).transform;
@@ -36,6 +39,7 @@
         camera.gameObject.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -15);
         camera.gameObject.AddComponent<FollowXAxis>().objectToFollow = player.gameObject;
+        Bounds(player.gameObject, BoundsY);
 
         var starter = Add<GameStarter>("GameStarter", null);
         starter.player = player;
@@ -50,12 +54,29 @@
     static GameObject Obstacle(string name, float gap)
     {
         var obstacle = Prefab(name);
-        var top = Add<BoxCollider>("Top", obstacle.transform);
-        top.transform.localPosition = new Vector3(0, gap / 2 + 5, 0);
-        top.size = new Vector3(1, 10, 1);
-        var bottom = Add<BoxCollider>("Bottom", obstacle.transform);
-        bottom.transform.localPosition = new Vector3(0, -gap / 2 - 5, 0);
-        bottom.size = new Vector3(1, 10, 1);
+        Wall("Top", obstacle.transform, gap / 2, 10);
+        Wall("Bottom", obstacle.transform, -gap / 2, -10);
         return obstacle;
     }
+
+    /// <summary>
+    /// A ceiling and a floor just past the top and bottom of the view, moving along with the player,
+    /// so the balloon cannot fly over or sink under the walls, which are only 10 units tall.
+    /// </summary>
+    static void Bounds(GameObject player, float y)
+    {
+        var bounds = Add<FollowXAxis>("Bounds", null);
+        bounds.objectToFollow = player;
+        Wall("Ceiling", bounds.transform, y, 10, 4);
+        Wall("Floor", bounds.transform, -y, -10, 4);
+    }
+
+    /// <summary>A box collider whose inner face lies at the given edge and which reaches the given height further, upwards if positive and downwards if negative.</summary>
+    static BoxCollider Wall(string name, Transform parent, float edge, float height, float width = 1)
+    {
+        var wall = Add<BoxCollider>(name, parent);
+        wall.transform.localPosition = new Vector3(0, edge + height / 2, 0);
+        wall.size = new Vector3(width, Mathf.Abs(height), 1);
+        return wall;
+    }
 }
